Mine interiors are all or nothing: any point inside a mine counts as dry, so a mine with standing water in its lower levels cannot be set up, and the hero and camera are treated as being in open air down there. Let a mine be marked as flooded up to a chosen world height, so that points inside it below that height are not dry. Where mines overlap, water should win. The level should be visible in the scene view when the mine is selected. Mines not marked stay fully dry.

IsDry returns true as soon as any registered region contains the point, and Contains is purely a question about geometry: inside the bounds of the shell, a floor below, a ceiling above. Nothing in a region says anything about water, so the lowest gallery of a mine gets the same answer as the highest. Travel controls ask IsDry about a point 0.6 above the hero, and the travel environment forces its depth-based target to zero when the camera is dry. A sump inside a shell therefore cannot behave like water for either of them.

I want the region to carry that fact itself, as a flooded switch and a world-space waterLevel. The switch is separate because a height alone has no safe neutral value: a bare float would start at 0, and any part of an existing mine below world zero would suddenly turn wet. With flooded false by default, regions already placed in scenes keep the answers they have. World height rather than a local offset suits the question, since IsDry receives world points and compares p.y directly; the price is that a mine that is moved vertically needs its level set again.

I leave Contains alone. It answers whether a point is inside, which remains true under water, and folding the level into it would make its summary wrong and mislead anyone who asks it directly. The water test belongs in IsDry, where the name already promises it. A simple extra condition inside the existing Any would be shorter, but it goes wrong where two shells overlap: a point below the level of the flooded mine would still be dry because its unflooded neighbour contains it too. So IsDry goes through every region that contains the point, returns false at the first one that is flooded above it, and returns true only if at least one region contains it and none drowns it. The result does not depend on the order of the set.

Take a chamber with waterLevel 12 and two points inside it, at heights 9 and 15. At present both give true. With the region flooded, the point at 9 gives false and the point at 15 still gives true. A point at exactly 12 is dry, because only heights strictly below the level count as submerged. A point at 9 outside every shell is false before and after, since the level matters only for regions that contain the point.

The cost is that a dry answer no longer stops at the first match; every region is tried. Most are probably rejected by the bounds check before any ray is cast, so I accept that. A not-dry answer only hands the decision back to the callers, and the travel environment then uses its own depth value. Whether that depth fits a pool whose surface differs from the outside water still has to be checked.

Because the level is a bare number, authors need to see it, so a selected flooded region draws a flat cyan outline across the shell bounds at that height. Tests should pin the points below, at and above the level, a region with flooded off and a nonzero level, and two overlapping shells with only one flooded, registered in either order.

@@ -3,7 +3,8 @@
  * of mine interiors so any code can ask whether a point is sheltered. RegionEnvironment's
  * coroutine Start polls world.Ready every frame, then sets up the camera and hands it to the
  * weather component before setting Ready. Each MineInteriorRegion sits in a static set while
- * enabled, and IsDry checks the point against every registered shell.
+ * enabled, and IsDry checks the point against every registered shell. A region can be marked as
+ * flooded up to a water level; points inside it below that level are not dry.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
     {
         static readonly HashSet<MineInteriorRegion> regions = new();
         public MeshCollider shell;
+        /// <summary>Set when the lower part of this interior stands under water.</summary>
+        public bool flooded;
+        /// <summary>World height of the water surface; ignored unless flooded is set.</summary>
+        public float waterLevel;
         void OnEnable() { regions.Add(this); } void OnDisable() { regions.Remove(this); }
         /// <summary>
         /// A point counts as inside only if it lies within the shell's bounds and both of two rays
@@ -53,6 +58,29 @@
         /// so steep walls are rejected, and one upward.
         /// </summary>
         public bool Contains(Vector3 p) { return shell && shell.enabled && shell.bounds.Contains(p) && shell.Raycast(new(p, Vector3.down), out var floor, 60) && floor.normal.y > .35f && shell.Raycast(new(p, Vector3.up), out var ceiling, 60); }
-        public static bool IsDry(Vector3 p) { return regions.Any(r => r && r.Contains(p)); }
+        bool Submerges(Vector3 p) { return flooded && p.y < waterLevel; }
+        /// <summary>
+        /// True if at least one region contains the point and none of those containing it is flooded
+        /// above it. Where shells overlap, water wins over a dry neighbour.
+        /// </summary>
+        public static bool IsDry(Vector3 p)
+        {
+            var inside = false;
+            foreach (var region in regions.Where(r => r && r.Contains(p)))
+            {
+                if (region.Submerges(p)) return false;
+                inside = true;
+            }
+            return inside;
+        }
+
+        /// <summary>Outlines the water surface across the shell's bounds while selected.</summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!flooded || !shell) return;
+            var area = shell.bounds;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(new(area.center.x, waterLevel, area.center.z), new(area.size.x, 0, area.size.z));
+        }
     }
 }
